The database fixture for the SQL tests does the same work in two places. Its constructor and `Execute` each create and open their own connection, the constructor parses the same connection string twice, and a sequence of statements is run once as repeated calls and once as a loop. The constructor also mixes the configuration lookup with the database setup, so its order is hard to follow. Each of these steps should exist once, and setup should read as a short sequence. Fixtures derived from this class must need no change, and statements, their order, timeouts and error texts must stay as they are.

The constructor looks up the connection string for the data path, takes the database name from it, calls `Start`, opens a connection to `master`, and sends three statements that take a lock, drop the database and create it again. `Execute` opens a connection to the database itself and sends whatever statements it is given. Both therefore need an open `SqlConnection` and a way to run several statements in order, and each of them writes that out in its own form.

The duplication has three parts. `new SqlConnectionStringBuilder(ConnectionString)` is built once to read `InitialCatalog` and again, inside a long nested expression, to replace it with `master` and turn pooling off. The pair of `new SqlConnection` and `Open` appears in both members. Finally, `Run` accepts only one statement, so the constructor calls it three times with the same first argument, while `Execute` wraps it in a `foreach`.

I start with `Run`, because it decides the shape of both callers. If it takes `params string[] statements` and contains the loop, the constructor can pass its three statements in one call, and `Execute` can hand over its own array unchanged. C# passes an existing `string[]` directly to a `params` parameter, so no nested array is created. Inside the loop there is still a new `SqlCommand` for each statement, with `CommandTimeout` set to 0.

Joining the statements into one command text would be shorter still, but it would change what the server receives. The program's tests send `CREATE PROCEDURE` statements to such a database, and SQL Server requires that statement to be the first in its batch. One command per statement also means that an exception stops the sequence at the failing statement, as happens now. The loop in `Run` keeps both properties.

For the connections I want one private method, `Open`, that takes a connection string and returns an open connection. There is one trap here. In `Execute` the `using` statement surrounds the call to `Open` on the connection, so a connection that fails to open is disposed today. If a helper simply created, opened and returned it, an exception would leave before the caller's `using` had anything to dispose. The helper therefore catches the failure, disposes the connection and rethrows with a bare `throw`, so the caller sees the same exception. The constructor gains the same cleanup for a failed open, which changes nothing for a derived fixture.

The constructor needs only one `SqlConnectionStringBuilder`. It reads `Name` from `InitialCatalog` first, and only after `Start` does it set `InitialCatalog` to `master` and `Pooling` to false on the same object. The order matters: reading `Name` after the assignment would give `master`, and the following statements would then try to drop the wrong database. `ConnectionString` is a property that holds its own string, so changing the builder does not affect it, and `Execute` keeps connecting to the fixture's own database.

The configuration lookup moves into `FindConnectionString`, which returns the connection string or throws the same `InvalidOperationException` with the same text when no entry has that name. It has a single caller, so this step is about readability and not about reuse: the constructor then begins with what it needs, the connection string and the name, and the handling of a missing entry sits apart. The check still happens before `Start`, so a mistyped data path still fails before that call.

Take a data path whose connection string names the database `Sample`. At present the constructor sets `Name` to `Sample`, builds a second builder pointing at `master`, and runs three separate calls: the lock on `hashtext('sample')`, `DROP DATABASE IF EXISTS [Sample] WITH (FORCE)` and `CREATE DATABASE [Sample]`. With the single builder, `Name` is again `Sample`, the connection again goes to `master` without pooling, and one call to `Run` sends the same three texts in the same order.

For `Execute`, consider a call with two statements, an insert followed by an update. Today it opens one connection, runs a command for the insert and then one for the update, and disposes the connection. Afterwards `Open(ConnectionString)` supplies that one connection, `Run` loops over the two elements, and the `using` statement disposes it. If the insert throws, the update is not sent in either version. A call without any statement still opens and closes a connection and runs nothing.

The fixtures that derive from this class, such as `ChecksDatabase`, call `Execute` with individual strings or with the result of a method like `ChecksData.Statements()`. The public signature of `Execute` stays the same, so both kinds of call compile as before. The new helpers and `Run` are private, so they cannot clash with members of the derived classes. One weakness I leave alone deliberately: if the drop or the create fails, the constructor exits with `lockConnection` still open. That is already so, and changing it is a separate decision about error handling.

No new behaviour needs its own test, because every derived fixture passes through the constructor. The existing SQL tests should be run in full, since a wrong catalog or a wrong statement order would break them at setup. If someone wants to pin details, the useful checks are that an unknown data path gives the message beginning with `No connection string named`, that `Name` holds the configured catalog and not `master`, and that several statements passed to `Execute` take effect in the given order.

@@ -26,20 +26,20 @@
         public SqlServerDatabase(string dataPath)
         {
             DataPath = dataPath;
-            ConnectionStringSettings setting = ConfigurationManager.ConnectionStrings[dataPath];
-            if (setting == null)
-                throw new InvalidOperationException("No connection string named " + dataPath + " in tests/App.config");
-            ConnectionString = setting.ConnectionString;
-            Name = new SqlConnectionStringBuilder(ConnectionString).InitialCatalog;
+            ConnectionString = FindConnectionString(dataPath);
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(ConnectionString);
+            Name = builder.InitialCatalog;
             Start();
 
-            lockConnection = new SqlConnection(new SqlConnectionStringBuilder(ConnectionString) { InitialCatalog = "master", Pooling = false }.ConnectionString);
-            lockConnection.Open();
+            builder.InitialCatalog = "master";
+            builder.Pooling = false;
+            lockConnection = Open(builder.ConnectionString);
             // PostgreSQL's own statements, passed through by the stand-in: a session lock on the name, and a
             // drop that ends the connections a former run may have left.
-            Run(lockConnection, "SELECT 1 FROM (SELECT pg_advisory_lock(hashtext('" + Name.ToLowerInvariant() + "'))) AS l");
-            Run(lockConnection, "DROP DATABASE IF EXISTS [" + Name + "] WITH (FORCE)");
-            Run(lockConnection, "CREATE DATABASE [" + Name + "]");
+            Run(lockConnection,
+                "SELECT 1 FROM (SELECT pg_advisory_lock(hashtext('" + Name.ToLowerInvariant() + "'))) AS l",
+                "DROP DATABASE IF EXISTS [" + Name + "] WITH (FORCE)",
+                "CREATE DATABASE [" + Name + "]");
 
             // Connection builds its service provider on first use, unguarded (the program uses it from one
             // thread); the test classes run at the same time, so their fixtures make that first use one at a time.
@@ -58,12 +58,8 @@
         /// <summary>Runs T-SQL statements on the database, one after the other.</summary>
         public void Execute(params string[] statements)
         {
-            using (SqlConnection connection = new SqlConnection(ConnectionString))
-            {
-                connection.Open();
-                foreach (string sql in statements)
-                    Run(connection, sql);
-            }
+            using (SqlConnection connection = Open(ConnectionString))
+                Run(connection, statements);
         }
 
         public void Dispose()
@@ -71,12 +67,32 @@
             lockConnection.Dispose();
         }
 
-        private static void Run(SqlConnection connection, string sql)
+        /// <summary>An open connection, which the caller disposes; one that fails to open is disposed here.</summary>
+        private static SqlConnection Open(string connectionString)
         {
-            using (SqlCommand command = new SqlCommand(sql, connection))
+            SqlConnection connection = new SqlConnection(connectionString);
+            try
             {
-                command.CommandTimeout = 0;
-                command.ExecuteNonQuery();
+                connection.Open();
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Runs the statements one after the other, each as a command of its own.</summary>
+        private static void Run(SqlConnection connection, params string[] statements)
+        {
+            foreach (string sql in statements)
+            {
+                using (SqlCommand command = new SqlCommand(sql, connection))
+                {
+                    command.CommandTimeout = 0;
+                    command.ExecuteNonQuery();
+                }
             }
         }
 
@@ -104,5 +120,14 @@
                 started = true;
             }
         }
+
+        /// <summary>The connection string named after the data path in the tests' App.config.</summary>
+        private static string FindConnectionString(string dataPath)
+        {
+            ConnectionStringSettings setting = ConfigurationManager.ConnectionStrings[dataPath];
+            if (setting == null)
+                throw new InvalidOperationException("No connection string named " + dataPath + " in tests/App.config");
+            return setting.ConnectionString;
+        }
     }
 }
